The MIN/MAX rewrite gives up as soon as the query carries any filter on its aggregate result. Selecting MAX(p) from a table is turned into a sorted inner query under an outer aggregate, but the same query with the condition MAX(p) > 10 is not rewritten at all, although the condition only repeats the value already being computed. The rewrite should also apply when the filter is a single comparison between that same aggregate and a value, on either side, with the same result as the plain query. Any other filter should still leave the query alone.

The rewrite in cMY turns MIN or MAX over a column into an inner query sorted on that column and an outer query that applies the aggregate again. Its ur method reads select.m(), and if that is anything but null it returns null. That is a blanket refusal: the shape of the filter is never looked at.

The filter that m() holds is probably the one evaluated on the aggregated result, the HAVING part, because that is where a condition such as MAX(p) > 10 belongs. For such a condition the refusal is stricter than it has to be. The number being compared is exactly the number the rewrite already computes, so the comparison can be carried along with it.

Take a table t whose p values are 5, 20 and 12, and a query selecting MAX(p) AS hi with the filter MAX(p) > 10. Under the present lines select.m() is a comparison, not null, so ur returns null and nothing is rewritten. Under the new lines the inner query selects p as hi, sorted descending, with no filter of its own. The outer query selects MAX(hi) with the filter MAX(hi) > 10. The inner query leads with 20, the outer aggregate gives 20, and 20 > 10 holds, so one row comes out, as the plain query would give.

The place of the comparison matters, and two tempting spots are wrong. Pushing it into the inner query as a test on p fails for MAX(p) < 10 on the same data. The true maximum is 20, so the query should return no row, yet a row test on p would keep 5 and report that as the maximum. Leaving the original filter on the inner copy is no better, since the inner query selects the bare column and an aggregate condition has no business there.

The other wrong spot is a row filter on the outer query, applied before its aggregate. If the inner value is 5 and the condition is > 10, that filter would discard the only row, and an aggregate over no rows still produces one row holding null. The plain query produces no row. So the comparison has to stay an aggregate-level filter on the outer query, and I set it through the same m member that the original is read from.

Next is which comparisons qualify. I want a Jhf with the aggregate on one side and a value on the other. For the value side I ask that rH() is not null, which I take to mean the expression is a plain value; what it answers for unusual expressions still has to be checked. I do not restrict the value's type, because the value is only compared again, never computed with. The operator and the value go into the new comparison untouched, so MAX(p) > 10 and 10 < MAX(p) each keep their own orientation.

The aggregate in the filter must also be the same one the columns compute. With MAX(p) AS hi in the select list and MIN(p) > 10 as the filter, the inner query is sorted descending and leads with the largest p, so the smallest is not available from it. The new check compares the function name and the column name with the first collected call, using cMl.j as the name checks here already do. A mismatch returns null, which is what that query gets today.

There is a trap in reusing IsMinMax for the filter side. It does more than answer a question: when base.j is false it also adds the call to aggregates, and those calls are what the inner and outer columns are built from. Running it on the filter would give the rewritten query an extra output column. So I separate the pure recognition into FindMinMax, which returns the registry function or null and collects nothing. IsMinMax keeps its answer and its collecting, built on top of that.

For the filter's call I also require that base.j is false, the same condition under which IsMinMax collects a column. Without it, the filter could refer to a call that the rest of the rewrite would have set aside. It is a conservative rule: at worst a query stays in the form it has now.

The outer condition has to name a column of the subquery, not p. The outer select columns already refer to inner columns by their T(), so I use the T() of the first inner column for the filter as well. If the select list holds MAX(p) AS hi and MAX(p) AS top, both inner columns carry the same p, and the filter becomes MAX(hi) > 10. Either alias would do, and the first always exists at that point because the method has already returned if no call was collected.

Building the outer call now happens in two places, for the columns and for the filter, so it moves into one small helper that takes the function name and the column name. The choice between MIN and MAX is made once, right after isMin. For the columns this yields the same call as before: a JnB with one Jnd argument.

The unfiltered query must not change. When m() is null, no outer filter is built and the outer query is left without one. The inner copy has its filter set to null in every case, which makes no difference when it was null already. The early test in ur stays as a quick way out for filters that are not a Jhf, so a combined condition such as two comparisons joined by AND still returns null before any tree is built. Splitting such conditions could come later, but it is a larger step.

An empty table is worth thinking through. The inner query gives no rows, MAX(hi) is null, and null > 10 does not hold, so the outer query returns nothing. The plain query behaves the same way. A null literal on the value side also comes out the same, because the comparison is repeated as it stands. Whether a planner supports an aggregate filter over a subquery is a separate question; the support check made after planning should probably catch a refusal, and that is worth confirming.

Tests should pin down a filter with the aggregate on the left and one with it on the right, for both MIN and MAX, checking that the inner query has no filter and the outer one has the comparison with its operator and order intact. They should also assert that the number of output columns equals the original's, which guards the collecting trap. Filters naming the other function, another column or a non-value on the far side should still give null. Finally, running MAX(p) < 10 over 5, 20 and 12 should return no row, since that case tells the correct placement of the filter from both wrong ones.

@@ -273,7 +273,8 @@
     /// sorted inner query wrapped by an outer aggregate. Take MAX(p) AS hi and MAX(p) AS top over
     /// table t, assuming both are collected. The inner query selects p under each alias, sorted on
     /// p descending and given the literal 1 through E. The outer query applies MAX to each inner
-    /// column by name.
+    /// column by name. A filter that compares the same aggregate with a value, such as MAX(p) &gt;
+    /// 10, is moved to the outer query, where it becomes MAX(hi) &gt; 10.
     /// </summary>
     internal sealed class cMY : cnk
     {
@@ -288,23 +289,37 @@
         {
         }
         /// <summary>
-        /// Accepts a registry-known MIN or MAX with exactly one argument that is a Jnd column
-        /// reference. Accepted calls for which base.j is false are added to aggregates.
-        /// </summary>
-        private bool IsMinMax(JhV expression)
+        /// Gives the registry function of a MIN or MAX call with exactly one argument that is a
+        /// Jnd column reference, and null for anything else. It collects nothing, so the filter's
+        /// call can be checked without becoming an output column.
+        /// </summary>
+        private tI FindMinMax(JhV expression)
         {
             tI function = base.b(expression);
             if (function == null)
             {
-                return false;
+                return null;
             }
             if (!cMl.j(function.HP(), cMY.MinName) && !cMl.j(function.HP(), cMY.MaxName))
             {
-                return false;
+                return null;
             }
             Jhp<JhV> arguments = ((JnB)expression).n();
             if (arguments == null || arguments.w() != 1 || !(arguments.w(0) is Jnd))
             {
+                return null;
+            }
+            return function;
+        }
+        /// <summary>
+        /// Accepts the calls that FindMinMax recognises. Accepted calls for which base.j is false
+        /// are added to aggregates.
+        /// </summary>
+        private bool IsMinMax(JhV expression)
+        {
+            tI function = this.FindMinMax(expression);
+            if (function == null)
+            {
                 return false;
             }
             if (!base.j(function))
@@ -314,8 +329,52 @@
             return true;
         }
         /// <summary>
-        /// Besides the grouping, ordering and table checks shared with cnZ, the query must have no
-        /// filter and exactly one table in R().
+        /// True when expression is a call that IsMinMax would collect and it has the same function
+        /// name and column name as first, which all collected calls share.
+        /// </summary>
+        private bool RepeatsAggregate(JhV expression, JnB first)
+        {
+            tI function = this.FindMinMax(expression);
+            if (function == null || base.j(function))
+            {
+                return false;
+            }
+            JnB call = (JnB)expression;
+            Jnd column = (Jnd)call.n().w(0);
+            Jnd firstColumn = (Jnd)first.n().w(0);
+            return cMl.j(call.G(), first.G()) && cMl.j(column.G(), firstColumn.G());
+        }
+        /// <summary>
+        /// Builds a new MIN or MAX call over the subquery column with the given name.
+        /// </summary>
+        private JnB CreateOuterCall(string functionName, string columnName)
+        {
+            Jhp<JhV> arguments = new Jhp<JhV>();
+            arguments.Add(new Jnd(columnName));
+            JnB call = new JnB(functionName, arguments);
+            return call;
+        }
+        /// <summary>
+        /// Replaces the aggregate in comparison with outerCall. The aggregate may sit on either
+        /// side but must repeat first, and the other side must yield a JtV. Any other comparison
+        /// gives null and so stops the rewrite.
+        /// </summary>
+        private Jhf RewriteFilter(Jhf comparison, JnB first, JnB outerCall)
+        {
+            if (this.RepeatsAggregate(comparison.G(), first) && comparison.K().rH() != null)
+            {
+                return new Jhf((JhV)outerCall, comparison.j(), comparison.K());
+            }
+            if (this.RepeatsAggregate(comparison.K(), first) && comparison.G().rH() != null)
+            {
+                return new Jhf(comparison.G(), comparison.j(), (JhV)outerCall);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Besides the grouping, ordering and table checks shared with cnZ, the query must have
+        /// exactly one table in R(), and its filter must be absent or a single comparison that
+        /// RewriteFilter accepts.
         /// </summary>
         protected override JMt ur(XZ source)
         {
@@ -333,7 +392,8 @@
                 return null;
             }
             JMR select = (JMR)query;
-            if (select.m() != null)
+            JhI filter = select.m();
+            if (filter != null && !(filter is Jhf))
             {
                 return null;
             }
@@ -405,7 +465,21 @@
             // The first call's name picks the direction on the shared column: ascending for MIN,
             // descending for MAX.
             bool isMin = cMl.j(firstFunction.G(), cMY.MinName);
+            string functionName = isMin ? cMY.MinName : cMY.MaxName;
+            Jhf outerFilter = null;
+            if (filter != null)
+            {
+                // All inner columns hold the same value, so the filter can use the first one.
+                JnB filterCall = this.CreateOuterCall(functionName, innerColumns.w(0).T());
+                outerFilter = this.RewriteFilter((Jhf)filter, firstFunction, filterCall);
+                if (outerFilter == null)
+                {
+                    return null;
+                }
+            }
             JMR inner = (JMR)query.oQ();
+            // The inner query selects bare columns, so the aggregate filter cannot stay on it.
+            inner.m((JhI)null);
             inner.Ng(innerColumns);
             JhX sortColumn = new Jnd((JMk)table.oQ(), firstColumn.G());
             JMd sort = new JMd(sortColumn, isMin ? JXG.Ascending : JXG.Descending, true, false);
@@ -421,16 +495,19 @@
                     JhX column = columns.Current;
                     // Each outer column applies the same MIN or MAX to the inner column referenced
                     // by its T().
-                    Jhp<JhV> arguments = new Jhp<JhV>();
-                    arguments.Add(new Jnd(column.T()));
-                    JnB outerFunction = new JnB(isMin ? cMY.MinName : cMY.MaxName, arguments);
+                    JnB outerFunction = this.CreateOuterCall(functionName, column.T());
                     outerColumns.Add(outerFunction);
                 }
             }
             JMk subquery = new JMk((JMt)inner, table.S());
             // The outer query is a new JMR built from the original's d() rather than an oQ copy.
-            // It gets the subquery as source and the aggregate columns.
+            // It gets the subquery as source, the aggregate columns and the rewritten filter, if
+            // there is one.
             JMR outer = new JMR(((JXk)query).d());
+            if (outerFilter != null)
+            {
+                outer.m((JhI)outerFilter);
+            }
             outer.es(subquery);
             outer.Ng(outerColumns);
             return outer;
